The top-clans list has no way to show just the first few clans. It builds a row for every one asked for, and refreshing it with more clans than rows breaks. I want a row limit that a designer can preset on the list and a screen can change or lift while the list is up, without fetching the clans again. Changing the visible row count may return the list to the top. The screen should also be able to tell how many requested rows are held back, so it knows whether to offer the full list. With no limit set, lists whose row count matches their clans must behave as today.

The list takes two sizes that today have to agree: `numRow`, the rows to build, and the length of `rowDatas`. On the first build the row array is created with `numRow` entries, yet the refresh loop on later calls runs to `rowDatas.Count`, and the baseline stored for the next difference is `rowDatas.Count` too. Showing the first ten of thirty clans is exactly the case where the two differ, so a limit cannot simply be bolted on in front.

With values: a first call with `numRow` 10 and thirty clans allocates ten entries and ends with `prevNumRow` set to 30. A second call with the same arguments measures 10 against 30, so it believes twenty rows have gone. The refresh loop then heads for thirty while the array still has ten entries, and `listRowScripts[10]` throws an `IndexOutOfRangeException`. The first display looks right and the first refresh breaks, which is an unpleasant trap for anyone trying to get a short list by passing a smaller number.

So the work has two halves: a limit that lives with the list, and row arithmetic that counts rows instead of clans. The second half is a precondition of the first. Without it, any list with a limit below its data length would fail on its second `Init`.

I put the limit in a public field, `rowLimit`, because this component already depends on objects wired up on it, and a designer can set a public integer in the inspector. Zero or less means no limit. Prefabs saved before the field exists carry no value for it and fall back to the initialiser, 0, so they keep showing every row they are asked for.

The limit has to act before anything in `Init` uses the count. I record the request and then replace `numRow` with the limited value just ahead of `currentNumRow = numRow`. From there on every use of `numRow` means rows actually shown. The alternative is to keep the original number and compare against the limit wherever a row is touched, but that spreads one rule over the build, append and trim steps and invites them to disagree.

The refresh loop gets `Math.Min(numRow,rowDatas.Count)` as its bound. Using `numRow` alone would be enough for the limit, but when a caller shrinks the list and hands over fewer clans than rows, the present loop stops at the end of the data, and I don't want to turn that into an out-of-range read. For callers whose two sizes match, the minimum is the same number as before.

The baseline becomes `prevNumRow = numRow`. That is what the next difference needs, since it decides how many containers to append or destroy, and those are rows. When the count and the data length are equal nothing changes. When they differ, the stored number now matches the array. In the earlier example the second call compares 10 with 10, refreshes ten rows and finishes normally.

Changing the limit while the list is up needs the clans again, and the screen should not have to fetch them. `Init` therefore remembers the unlimited row count and the clans. I keep a copy of the list instead of the caller's reference: a screen that clears and refills its own list between calls would otherwise leave `SetRowLimit` with a stored count that no longer fits the data. The copy is shallow, so the `Clan` objects themselves are shared, and its cost is one list of references per `Init`.

`SetRowLimit` stores the value and then calls `Init` with the remembered request. I prefer that to a separate path for growing and shrinking, because `Init` already appends or destroys trailing containers and puts the pooled children back on the first rows. The price is that the list returns to the top, as it sets `draggableCamera.isNewDrag` and starts from row 0 again. For switching between a short and a full ranking that is a reasonable result, and the request allows it.

Because of that jump, a call that would not alter the visible rows should do nothing. I compare the newly limited count with `prevNumRow` and leave early when they agree. Comparing the old and new `rowLimit` values would be weaker in both directions: moving from 50 to 40 with thirty clans changes nothing on screen, while a value written straight into the field and then passed to `SetRowLimit` would look unchanged although the list has yet to follow it.

If the limit is set before the first `Init`, there is no remembered request, so `SetRowLimit` only stores the value and the first build picks it up. `HiddenRowCount` returns 0 in that state. Afterwards it is the requested count minus the rows shown: thirty requested with a limit of 10 gives 20, and a limit of 50 gives 0. It deliberately counts from `numRow` as the caller passed it, so clans a caller leaves out by asking for fewer rows are not reported as held back by the limit.

`ShowAllRows` is a thin call to `SetRowLimit(0)`. It takes no argument, which makes it easy to hook to a button that invokes a method by name. From ten rows out of thirty it gives a difference of plus twenty, so twenty containers are appended; setting the limit back to 10 gives minus twenty and the trailing ones go. A limit never turns a non-empty request into an empty list, because the smallest active limit is 1.

One thing I still want to check in the scene is two opposite limit changes within a single frame. Unity's `Destroy` takes effect only at the end of the frame, so containers on their way out probably still sit under the grid when it is laid out again. Two `Init` calls in one frame with different counts would already meet the same condition, so I leave that handling alone.

A test should pin down the pair that fails today: `Init` twice with `numRow` 10 and thirty clans, expecting ten rows both times. With thirty requested and `rowLimit` 10 it should see ten rows and `HiddenRowCount` 20, then thirty and 0 after `ShowAllRows`, then ten again after `SetRowLimit(10)`. It should also clear the caller's list before changing the limit, to prove the copy is used, and confirm that a limit of 0 with matching sizes gives one row per clan.

@@ -1,9 +1,12 @@
 /*
  * Builds and updates a scrolling top-clans list from Clan objects, and keeps row content for only
  * the first cachedRowNum rows in the cacheRows pool. On the first call it creates one container
- * per clan and gives content only to the pooled range. On later calls it diffs numRow against
- * prevNumRow, appends or destroys trailing containers, and moves the pooled children back onto
- * rows 0 onward. grid.Reset runs last, once the row set is final.
+ * per shown clan and gives content only to the pooled range. On later calls it diffs numRow
+ * against prevNumRow, appends or destroys trailing containers, and moves the pooled children back
+ * onto rows 0 onward. grid.Reset runs last, once the row set is final.
+ *
+ * rowLimit caps the list to its first rows. The last request is remembered in full, so the limit
+ * can be changed or lifted later without the caller supplying the clans again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,61 @@
 
 public class DraggableCameraTopClanExtend : DraggableCameraExtend
 {
+	// Most rows the list may show, counted from the top clan down. 0 or less means no limit, so
+	// a prefab without a saved value keeps showing every row Init is asked for. A value written
+	// here directly counts from the next Init call, while SetRowLimit applies it at once.
+	public int rowLimit = 0;
+
+	// The last Init request as it came in, before the limit. The clans are a copy, so the caller
+	// may refill its own list without changing what a later SetRowLimit call shows.
+	private int requestedNumRow = 0;
+	private List<Clan> requestedClans = null;
+
+	// Rows of the last Init request that the limit keeps off the list, e.g. 30 requested rows
+	// with rowLimit 10 gives 20. A screen can use it to decide whether to offer ShowAllRows.
+	public int HiddenRowCount
+	{
+		get
+		{
+			if(requestedClans == null)
+				return 0;
+
+			// prevNumRow holds the number of rows the last Init call put on the list.
+			return requestedNumRow - prevNumRow;
+		}
+	}
+
+	// Changes the limit and updates a list that is already built. The list goes back to the top
+	// when its number of rows changes.
+	public void SetRowLimit (int limit)
+	{
+		rowLimit = limit;
+
+		// Before the first Init there is nothing to update, and that call reads rowLimit itself.
+		if(requestedClans == null)
+			return;
+
+		// The same rows would be shown, so the scroll position is left alone.
+		if(GetShownNumRow(requestedNumRow) == prevNumRow)
+			return;
+
+		Init(requestedNumRow,requestedClans,parent);
+	}
+
+	// Lifts the limit. It takes no argument so that a button can call it by name.
+	public void ShowAllRows ()
+	{
+		SetRowLimit(0);
+	}
+
+	private int GetShownNumRow (int numRow)
+	{
+		if(rowLimit <= 0)
+			return numRow;
+
+		return Math.Min(numRow,rowLimit);
+	}
+
 	public override void Init (int numRow, List<Clan> rowDatas,GameObject parent)
 	{	
 		this.parent=parent;
@@ -19,6 +77,12 @@
 		bool isOldRowMoreThanCurrentRow = false;
 		draggableCamera.isNewDrag = true;
 		int newRowNum = 0;
+
+		// The request is kept unlimited for SetRowLimit. From here on numRow is the number of
+		// rows that are really shown.
+		requestedNumRow = numRow;
+		requestedClans = new List<Clan>(rowDatas);
+		numRow = GetShownNumRow(numRow);
 		currentNumRow = numRow;
 
 		// After the first build the array is non-empty, so isNew is cleared and the change is
@@ -36,7 +100,8 @@
 		
 		if(isNew)
 		{	
-			// Each new row reads rowDatas[i], so rowDatas must hold at least numRow clans.
+			// Each new row reads rowDatas[i], so rowDatas must hold at least numRow clans. It may
+			// hold more, and the clans past numRow get no container.
 			listRowScripts = new DragRowExtend[numRow];
 
 			cacheRows.Clear();
@@ -103,7 +168,10 @@
 				
 				
 			}
-			for(int i=0; i<rowDatas.Count; i++)
+			// rowDatas can be longer than the list, e.g. 30 clans with rowLimit 10, so the refresh
+			// stops at the last row that stays.
+			int refreshCount = Math.Min(numRow,rowDatas.Count);
+			for(int i=0; i<refreshCount; i++)
 			{
 				listRowScripts[i].Init(this,rowDatas[i]);
 				if(i < cachedRowNum)
@@ -163,8 +231,9 @@
 		if(listRowScripts.Length > 0)
 			draggableCamera.widgetsToCalculate[1] = listRowScripts[listRowScripts.Length-1].GetComponent<UIWidget>();
 
-		// The data count becomes the baseline for the next call's difference.
-		prevNumRow = rowDatas.Count;
+		// The number of rows shown becomes the baseline for the next call's difference. The data
+		// count would not do, because it can be higher than the number of containers.
+		prevNumRow = numRow;
 		
 		grid.Reset();
 	}
